The General page of the legend form sets up each check box in its painting group with its own copy of the same steps: position, caption, preferred size, placement at the 16 margin and tab order. Five near-identical blocks hide the few values that really differ, and a change to how these rows are laid out has to be repeated in each one. The shared steps should be stated once, so each check box shows only what is particular to it. The page must look and behave exactly as now, including positions, widths, captions, tab order and enabled state.

The painting group holds five check boxes: ckbBasemap, ckbCachedPaint, ckbIgnoreShapeParams, ckbMultipassRendering and ckbUseConfig. Each goes through the same sequence. Top takes the running offset pos, Text takes a resource caption, Size takes PreferredSize, PlaceControl receives d_rtl, a null neighbour, the 16 margin and a width, and finally TabIndex is set. The sequence is spelled out in full five times, with only the control's name, the caption, the width and the tab index changing.

That makes the exceptions hard to find. Four of the boxes use a width of 182 and ckbUseConfig uses 304, but this only shows when the argument lists are compared side by side. ckbBasemap and ckbCachedPaint both have tab index 0, which is equally easy to miss. If the margin or the way a box is sized ever has to change, five blocks must be kept in step by hand, and one that is forgotten gives a row that is slightly out of line with no error to point at it.

I want one private method that performs the sequence for a given check box, with the differing values as arguments. I call it placePaintingCheckBox, because the 16 margin it fixes belongs to the rows of this group and I do not want it to look like a general layout service. It is private, so nothing outside the class can come to depend on it, and the check box fields and initParameters keep their names and accessibility.

Another way is a loop over an array of check boxes with parallel captions and tab indexes. It does not fit well here. After ckbIgnoreShapeParams and ckbMultipassRendering the code sets Enabled from the layer type, and ckbUseConfig is placed later, from an offset worked out separately. A loop would need special cases for these, which trades repetition for indirection. Separate calls keep the top-to-bottom reading order that the comments rely on.

I also consider letting the method return the next offset. The rows do not advance alike, though: the first three add the box's height plus 3, while the step after ckbUseConfig adds only the height. Returning one of these would suit some callers and mislead the others. So the method returns nothing, and the existing pos statements stay at the call sites, where the gap between rows is visible. They read Height after the call, and by then the size is already set, just as today.

For the caption I pass the resolved string and not the resource identifier. The _rsrc call already yields something that is assigned to Text, so a string parameter is safe, and the method needs no knowledge of what kind of value the GIS_RS constants are. The width is passed already scaled, as ppiFix ( 182 ) or ppiFix ( 304 ), which is the form PlaceControl receives now. The reading direction is handed over as d_rtl as well, so the boxes keep using the same local value that the placement calls already take.

The order inside the method matters and has to match the present one. The caption must be set before PreferredSize is read, since the preferred size depends on the text. Size must be set before PlaceControl, which probably only adjusts the horizontal position and width and leaves the height alone. Setting Size after it would overwrite the requested width with the preferred one. TabIndex comes last, as now, although its place in the sequence should not affect anything.

Take ckbBasemap on a display where ppiFix returns its argument unchanged, and suppose its preferred height is 17. Today Top becomes 24, PlaceControl gets margin 16 and width 182, the tab index is 0, and pos moves on to 24 + 17 + 3 = 44 for ckbCachedPaint. With the shared method, the call passes 24, 182 and 0, the method supplies the 16, and the untouched pos statement again arrives at 44. For ckbUseConfig the present lines give width 304 and tab index 6, and the new call passes exactly those two values.

I deliberately leave the repeated tab index 0 alone. It may be an oversight, but correcting it would alter a property of the form, and this work is meant to change none. Written as an argument, the value is at least easy to spot for anyone who wants to settle it separately. The if and else pairs that set Enabled also stay where they are, because they concern what the layer supports and not how a row is placed.

A test of this page should build it for a vector layer and for another kind of layer, then check Top, Left, Width, Height, Text, TabIndex and Enabled on all five boxes against the values from the present code. The width of ckbUseConfig and the two zero tab indexes deserve explicit checks, since a mixed-up argument would show there first. Running the same comparison with a right-to-left parent form would confirm that the direction still reaches PlaceControl.

@@ -390,36 +390,21 @@
       pos = ppiFix ( 24 ) ;
 
       // ckbBasemap
-      ckbBasemap. Top  = pos ;
-      ckbBasemap. Text = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BASEMAP ) ;
-      ckbBasemap. Size = ckbBasemap.PreferredSize ;
-      __Global.PlaceControl(d_rtl,
-        null,
-        ckbBasemap, ppiFix(  16 ), ppiFix ( 182 ) ) ;
-      ckbBasemap. TabIndex = 0 ;
+      placePaintingCheckBox( d_rtl, ckbBasemap, pos, ppiFix ( 182 ), 0,
+        LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BASEMAP ) ) ;
 
       pos = pos + ckbBasemap. Height + ppiFix(  3 ) ;
 
       // ckbCachedPaint
-      ckbCachedPaint. Top  = pos ;
-      ckbCachedPaint. Text = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_CACHEDPAINT ) ;
-      ckbCachedPaint. Size = ckbCachedPaint.PreferredSize ;
-      __Global.PlaceControl(d_rtl,
-        null,
-        ckbCachedPaint, ppiFix(  16 ), ppiFix ( 182 ) ) ;
-      ckbCachedPaint. TabIndex = 0 ;
+      placePaintingCheckBox( d_rtl, ckbCachedPaint, pos, ppiFix ( 182 ), 0,
+        LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_CACHEDPAINT ) ) ;
 
       pos = pos + ckbCachedPaint. Height + ppiFix(  3 ) ;
 
 
       // ckbIgnoreShapeParams
-      ckbIgnoreShapeParams. Top  = pos ;
-      ckbIgnoreShapeParams. Text = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_IGNORESHAPEPARAMS ) ;
-      ckbIgnoreShapeParams. Size = ckbIgnoreShapeParams.PreferredSize ;
-      __Global.PlaceControl(d_rtl,
-        null,
-        ckbIgnoreShapeParams, ppiFix(  16 ), ppiFix ( 182 ) ) ;
-      ckbIgnoreShapeParams. TabIndex = 1 ;
+      placePaintingCheckBox( d_rtl, ckbIgnoreShapeParams, pos, ppiFix ( 182 ), 1,
+        LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_IGNORESHAPEPARAMS ) ) ;
       // The shape parameter and multipass options apply only to vector layers; for other layers
       // they are still shown but disabled.
       if ( oParentWindow.cLFMVC.Layer is DRAROVEL_LayerVector )
@@ -430,13 +415,8 @@
       pos = pos + ckbIgnoreShapeParams. Height + ppiFix(  3 ) ;
 
       // ckbMultipassRendering
-      ckbMultipassRendering. Top  = pos ;
-      ckbMultipassRendering. Text = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_MULTIPASSRENDERING ) ;
-      ckbMultipassRendering. Size = ckbMultipassRendering.PreferredSize ;
-      __Global.PlaceControl(d_rtl,
-        null,
-        ckbMultipassRendering, ppiFix(  16 ), ppiFix ( 182 ) ) ;
-      ckbMultipassRendering. TabIndex = 2 ;
+      placePaintingCheckBox( d_rtl, ckbMultipassRendering, pos, ppiFix ( 182 ), 2,
+        LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_MULTIPASSRENDERING ) ) ;
       if ( oParentWindow.cLFMVC.Layer is DRAROVEL_LayerVector )
         ckbMultipassRendering. Enabled  = true ;
       else
@@ -552,13 +532,8 @@
       pos = pos + ppiFix(  3 ) ;
 
       // ckbUseConfig
-      ckbUseConfig. Top  = pos ;
-      ckbUseConfig. Text = LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_USECONFIG ) ;
-      ckbUseConfig. Size = ckbUseConfig.PreferredSize ;
-      __Global.PlaceControl(d_rtl,
-        null,
-        ckbUseConfig, ppiFix(  16 ), ppiFix ( 304 ) ) ;
-      ckbUseConfig. TabIndex = 6 ;
+      placePaintingCheckBox( d_rtl, ckbUseConfig, pos, ppiFix ( 304 ), 6,
+        LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_USECONFIG ) ) ;
 
       pos = pos + ckbUseConfig. Height ;
 
@@ -842,6 +817,27 @@
       }
 
       Panel.ResumeLayout ( false ) ;
+    }
+
+    /// <summary>
+    /// Captions one check box of the painting group and places it at the 16 margin. _top and
+    /// _width are expected already scaled. The size is set here, so the caller can read Height
+    /// afterwards to advance its own offset.
+    /// </summary>
+    private void placePaintingCheckBox(
+      RightToLeft _rtl,
+      CheckBox    _ckb,
+      int         _top,
+      int         _width,
+      int         _tabIndex,
+      string      _text
+     )
+    {
+      _ckb.Top  = _top ;
+      _ckb.Text = _text ;
+      _ckb.Size = _ckb.PreferredSize ;
+      __Global.PlaceControl( _rtl, null, _ckb, ppiFix(  16 ), _width ) ;
+      _ckb.TabIndex = _tabIndex ;
     }
 
 
